BuildReceiptSummary spells out the wording of a slip's status and kind three times, once each for the debtor, creditor and expense sections. Nothing keeps the three copies in step. If someone adds a kind or changes a status text in one section only, the same slip can read differently depending on which column matched it.

Please make sure that the status wording and the kind wording are each defined in one place and that all three sections use them. The report must not change: same texts, same line layout, same order, including for slips whose status or kind is not recognised.

BuildReceiptSummary walks the matching slips in three loops, one per turnover column, and each loop carries its own pair of switch statements. The first switch turns Dom_ID_Vaziat into a status text, and the second turns Dom_ID_NoeMaster into a kind text. The case labels and the CommonStrings numbers are identical in all three loops. Only the local names differ: debtorStatus, creditorStatus and expenseStatus, with debtorItem, creditorItem and expenseItem.

The need comes from that repetition. The comment in the creditor loop says that the mappings repeat the debtor pass so that each kind and status reads the same in every section. That is a promise about the report, yet the only thing behind it is that somebody copied the cases correctly. The compiler has no opinion if one copy gains a case and the other two do not.

The failure would also be quiet. Suppose a sixth kind gets a case in the debtor loop only. A slip of that kind then has its name in the debtor section, while in the creditor section the switch matches nothing and only the newline is written. The reader sees an empty line where the kind should be, and no exception points to the missing case.

I therefore move each mapping into one private static method and call both from every loop. GetReceiptStatusText answers for the status and GetReceiptKindText answers for the kind. They are separate because the two texts end up on different lines: the kind goes straight into the builder, while the status is held in a local for the code line that follows the newline.

Both methods take the DaryaftPardakht itself and not an enum value. That way the casts live next to the cases as well. The status cast goes to a nullable VaziatBargeh and the kind cast goes to a non-nullable NoeBargehDaryaftPardakht, and that difference is easy to get wrong if every caller has to repeat it. I keep both casts exactly as they are, so any value that converts today converts the same way afterwards.

The unmatched cases need the most care, because today they are handled by what the switches leave out. For the status, the local is reset to string.Empty for each slip and stays so when no case fits. In the new method a default branch returns string.Empty, which gives the same value. A null Dom_ID_Vaziat takes this branch too, since it equals none of the four labels.

For the kind, an unmatched value currently means that Append is not called at all. With the new method, Append is always called, but it receives string.Empty for such a value, and appending an empty string leaves a StringBuilder unchanged. The newline after it is still written, so the empty line before the code line remains. I keep that on purpose, odd as it looks, because this work is about where the wording is defined and not about what the report says.

Take a slip with status BargehPardakhtNashode and kind Cheque that matches in the creditor loop. Today creditorStatus is reset, then set to CommonStrings.Get(15010), and the builder receives CommonStrings.Get(16332) followed by a newline. Under the new lines GetReceiptStatusText returns CommonStrings.Get(15010) into creditorStatus, GetReceiptKindText returns CommonStrings.Get(16332), and the builder receives the same text and the same newline.

Now take a slip whose status is null and whose kind is outside the five labels. Today the status local stays at string.Empty, the kind switch writes nothing, and the newline produces an empty line. Under the new lines both methods fall to their default branch and return string.Empty, so the status local is empty, the kind append adds nothing, and the newline again produces the empty line.

The reset rule disappears along with the switches. The status locals are declared outside their loops at present and must be cleared for each slip, otherwise one slip's status could leak into the next. Once a method returns the text, I can declare the local inside the loop and initialise it there, so there is no earlier value to leak. The comments that explain the reset have nothing left to describe, so they go. The comment about the newline has to speak of an empty kind text and no longer of a switch that matched nothing.

I considered a static dictionary from enum value to text, which would be shorter. It would call CommonStrings.Get once, when the type is initialised, whereas the present code calls it for each slip. If the texts depend on a language that can change while the program runs, which is probably possible for localized strings, a dictionary would freeze them at first use. Methods with a switch keep the lookup per slip and also keep the shape that the file already has.

I also considered folding the three loops into one over a combined query. That puts the debtor, creditor, expense order at risk, because a combined database query gives no guarantee about the order of its parts, and it changes how the database is asked. The Count check in front of each loop stays too. Removing it would probably be harmless, but it concerns the number of queries and not the wording. The new methods only run on slips that the foreach has already read, so they never become part of an expression that EF Core would have to translate.

Callers have nothing to adapt to. HesabhayeTafsiliBLL creates a TafsiliRepository, calls BuildReceiptSummary with an id and a context, and keeps the returned builder; that call still compiles and gets the same text. The new methods are private, so nothing outside the class can start to depend on them. The class is partial, though, so it still has to be checked that no other part of it already has methods with these names; a clash would show up at compile time.

A test should pin down the report text and not the new methods. I would set up one slip whose turnover names the same id as debtor, creditor and expense, and check that its two lines appear three times with identical wording. A second slip with a null status and an unknown kind should give an empty line and a code line that ends without status text. Going through all four statuses and all five kinds once would then guard the single mapping for every section.

@@ -3,6 +3,7 @@
  * turnover rows, to one detail-account id. The same join runs three times, first matching the id
  * against the turnover's debtor column, then its creditor column, then its expense column. Each
  * matching slip is turned into two lines of localized text: its kind, then its code and status.
+ * The three passes take the kind and status wording from the same two methods of this class.
  * Everything goes into one StringBuilder, so the output keeps that debtor, creditor, expense
  * order.
  */
@@ -43,50 +44,12 @@
       // read the rows.
       if (matches.Count<DaryaftPardakht>() > 0)
       {
-        // Declared outside the loop and reset for each slip, so a slip whose status has no case
-        // gets empty status text.
-        string debtorStatus = string.Empty;
         // Each slip adds a kind line followed by a code-and-status line.
         foreach (DaryaftPardakht debtorItem in matches)
         {
-          debtorStatus = string.Empty;
-          // Dom_ID_Vaziat is nullable; a slip with no status matches no case.
-          switch ((VaziatBargeh?) debtorItem.Dom_ID_Vaziat)
-          {
-            case VaziatBargeh.BargehBargashtShodAzMabda:
-              debtorStatus = CommonStrings.Get(14958);
-              break;
-            case VaziatBargeh.BargehBargashtShodAzMoghasad:
-              debtorStatus = CommonStrings.Get(14972);
-              break;
-            case VaziatBargeh.BargehDarfeshardeSakhtShode:
-              debtorStatus = CommonStrings.Get(14990);
-              break;
-            case VaziatBargeh.BargehPardakhtNashode:
-              debtorStatus = CommonStrings.Get(15010);
-              break;
-          }
-          // Dom_ID_NoeMaster is cast to a non-nullable enum, so a value outside the five cases
-          // writes no kind text at all.
-          switch ((NoeBargehDaryaftPardakht) debtorItem.Dom_ID_NoeMaster)
-          {
-            case NoeBargehDaryaftPardakht.Bargeh_Moghat:
-              result.Append(CommonStrings.Get(16256));
-              break;
-            case NoeBargehDaryaftPardakht.Bargeh_Mostaghim:
-              result.Append(CommonStrings.Get(16294));
-              break;
-            case NoeBargehDaryaftPardakht.Cheque:
-              result.Append(CommonStrings.Get(16332));
-              break;
-            case NoeBargehDaryaftPardakht.CreditCard:
-              result.Append(CommonStrings.Get(16368));
-              break;
-            case NoeBargehDaryaftPardakht.SelfReport:
-              result.Append(CommonStrings.Get(16404));
-              break;
-          }
-          // This newline is written even when the kind switch matched nothing, which leaves an
+          string debtorStatus = GetReceiptStatusText(debtorItem);
+          result.Append(GetReceiptKindText(debtorItem));
+          // This newline is written even when the kind text is empty, which leaves an
           // empty line before the code line.
           result.Append(Environment.NewLine);
           // The code is followed by a fixed separator text and then the status text, which is
@@ -106,46 +69,10 @@
       == (long?) filter.ChildId).Select(x => x.a);
       if (matches.Count<DaryaftPardakht>() > 0)
       {
-        // Same per-slip reset rule as debtorStatus.
-        string creditorStatus = string.Empty;
         foreach (DaryaftPardakht creditorItem in matches)
         {
-          creditorStatus = string.Empty;
-          // The status and kind mappings below repeat the debtor pass, so each slip kind and
-          // status reads the same in every section.
-          switch ((VaziatBargeh?) creditorItem.Dom_ID_Vaziat)
-          {
-            case VaziatBargeh.BargehBargashtShodAzMabda:
-              creditorStatus = CommonStrings.Get(14958);
-              break;
-            case VaziatBargeh.BargehBargashtShodAzMoghasad:
-              creditorStatus = CommonStrings.Get(14972);
-              break;
-            case VaziatBargeh.BargehDarfeshardeSakhtShode:
-              creditorStatus = CommonStrings.Get(14990);
-              break;
-            case VaziatBargeh.BargehPardakhtNashode:
-              creditorStatus = CommonStrings.Get(15010);
-              break;
-          }
-          switch ((NoeBargehDaryaftPardakht) creditorItem.Dom_ID_NoeMaster)
-          {
-            case NoeBargehDaryaftPardakht.Bargeh_Moghat:
-              result.Append(CommonStrings.Get(16256));
-              break;
-            case NoeBargehDaryaftPardakht.Bargeh_Mostaghim:
-              result.Append(CommonStrings.Get(16294));
-              break;
-            case NoeBargehDaryaftPardakht.Cheque:
-              result.Append(CommonStrings.Get(16332));
-              break;
-            case NoeBargehDaryaftPardakht.CreditCard:
-              result.Append(CommonStrings.Get(16368));
-              break;
-            case NoeBargehDaryaftPardakht.SelfReport:
-              result.Append(CommonStrings.Get(16404));
-              break;
-          }
+          string creditorStatus = GetReceiptStatusText(creditorItem);
+          result.Append(GetReceiptKindText(creditorItem));
           result.Append(Environment.NewLine);
           // Creditor lines are written in the same two-line layout as the debtor lines, with no
           // header between the sections.
@@ -163,44 +90,10 @@
       == (long?) filter.ChildId).Select(x => x.a);
       if (matches.Count<DaryaftPardakht>() > 0)
       {
-        // Same per-slip reset rule as debtorStatus.
-        string expenseStatus = string.Empty;
         foreach (DaryaftPardakht expenseItem in matches)
         {
-          expenseStatus = string.Empty;
-          switch ((VaziatBargeh?) expenseItem.Dom_ID_Vaziat)
-          {
-            case VaziatBargeh.BargehBargashtShodAzMabda:
-              expenseStatus = CommonStrings.Get(14958);
-              break;
-            case VaziatBargeh.BargehBargashtShodAzMoghasad:
-              expenseStatus = CommonStrings.Get(14972);
-              break;
-            case VaziatBargeh.BargehDarfeshardeSakhtShode:
-              expenseStatus = CommonStrings.Get(14990);
-              break;
-            case VaziatBargeh.BargehPardakhtNashode:
-              expenseStatus = CommonStrings.Get(15010);
-              break;
-          }
-          switch ((NoeBargehDaryaftPardakht) expenseItem.Dom_ID_NoeMaster)
-          {
-            case NoeBargehDaryaftPardakht.Bargeh_Moghat:
-              result.Append(CommonStrings.Get(16256));
-              break;
-            case NoeBargehDaryaftPardakht.Bargeh_Mostaghim:
-              result.Append(CommonStrings.Get(16294));
-              break;
-            case NoeBargehDaryaftPardakht.Cheque:
-              result.Append(CommonStrings.Get(16332));
-              break;
-            case NoeBargehDaryaftPardakht.CreditCard:
-              result.Append(CommonStrings.Get(16368));
-              break;
-            case NoeBargehDaryaftPardakht.SelfReport:
-              result.Append(CommonStrings.Get(16404));
-              break;
-          }
+          string expenseStatus = GetReceiptStatusText(expenseItem);
+          result.Append(GetReceiptKindText(expenseItem));
           result.Append(Environment.NewLine);
           // Expense lines use the same code, separator and status layout as the two earlier
           // passes.
@@ -212,5 +105,45 @@
       // call ToString when it needs the text.
       return result;
     }
+
+    // Dom_ID_Vaziat is nullable; a slip with no status, or with one that has no case here, gets
+    // empty status text.
+    private static string GetReceiptStatusText(DaryaftPardakht receipt)
+    {
+      switch ((VaziatBargeh?) receipt.Dom_ID_Vaziat)
+      {
+        case VaziatBargeh.BargehBargashtShodAzMabda:
+          return CommonStrings.Get(14958);
+        case VaziatBargeh.BargehBargashtShodAzMoghasad:
+          return CommonStrings.Get(14972);
+        case VaziatBargeh.BargehDarfeshardeSakhtShode:
+          return CommonStrings.Get(14990);
+        case VaziatBargeh.BargehPardakhtNashode:
+          return CommonStrings.Get(15010);
+        default:
+          return string.Empty;
+      }
+    }
+
+    // Dom_ID_NoeMaster is cast to a non-nullable enum; a value outside the five cases gets empty
+    // kind text.
+    private static string GetReceiptKindText(DaryaftPardakht receipt)
+    {
+      switch ((NoeBargehDaryaftPardakht) receipt.Dom_ID_NoeMaster)
+      {
+        case NoeBargehDaryaftPardakht.Bargeh_Moghat:
+          return CommonStrings.Get(16256);
+        case NoeBargehDaryaftPardakht.Bargeh_Mostaghim:
+          return CommonStrings.Get(16294);
+        case NoeBargehDaryaftPardakht.Cheque:
+          return CommonStrings.Get(16332);
+        case NoeBargehDaryaftPardakht.CreditCard:
+          return CommonStrings.Get(16368);
+        case NoeBargehDaryaftPardakht.SelfReport:
+          return CommonStrings.Get(16404);
+        default:
+          return string.Empty;
+      }
+    }
   }
 }
